A message that still wraps native data lets only one reader at it at a time. While one data stream is open, asking the message for another fails with the "message processed" error, although the message has not been processed at all. The same request works on a message built from a managed byte array, so callers get different rules depending on where the payload lives.

Let callers hold several independent data streams on one message, each starting at the beginning. Once the native data is reset, every stream over it must be closed and new requests must still be refused.

GetMessageDataAsStream has two outcomes today. With no native pointer it returns a fresh MemoryStream over DataBuffer and remembers nothing. With a native pointer it creates a NetsMessageStream and stores it in the single _activeStream field. The check just above refuses any further call while that field is set, using CreateMessageProcessed, the same exception that guards a message whose _processed flag is on. So the second reader is told something untrue: the message is alive, it merely has another stream open.

The restriction comes from bookkeeping, not from the data. ResetNativeData has to close whatever stream still points at the native buffer before the pointer is dropped, and one field can remember only one stream. Nothing about reading needs exclusivity: NetsMessageStream derives from UnmanagedMemoryStream, which keeps its own position, so two of them over the same bytes do not disturb each other. If the message can remember all its open streams, the refusal has no reason to exist.

Take a native payload of 16 bytes. A caller opens a stream, reads 8 bytes, and asks for a second stream while the first is open. Under the present lines _activeStream is not null, so the second call throws. Under the new ones it returns another NetsMessageStream at position 0, and the first stays at position 8. For a message made from a managed array, two calls give two MemoryStream objects both before and after; I keep that branch's construction as it is and only turn the conditional expression into an early return.

I replace the field with a list of NetsMessageStream. A simpler route is to copy the native bytes into managed memory for the second reader, since the class already has DataBuffer. I decide against it because the second reader would silently pay for a full copy while the first would not, and the point of this stream is to read native memory directly. A plain counter of open streams is not enough either, because the reset must reach each stream to dispose it. The cost of the list is one small empty object per message, even for messages nobody streams. Creating it on demand would avoid that, but then there is no ready object to lock on, and I prefer the simpler form.

The lock matters because several streams invite several readers, quite possibly on different threads, and a List does not tolerate unsynchronised Add and Remove. Registration, removal and the reset all take the same lock. Inside it, GetMessageDataAsStream looks at _processed again: a reset may slip in after the first check, and without the second look a stream could be registered after the reset has already gathered the ones to close.

The reset needs some care, since disposing a stream removes it from the list, and looping over the list directly would fail as it changes underneath the loop. So ResetNativeData marks the message processed, clears the pointer and size, takes an array of the open streams and empties the list, all under the lock, and then disposes the streams from the array. Each of those disposals finds nothing to remove, which is harmless, as is disposing any stream twice. When the method returns, all registered streams are closed, which is what its callers rely on: the native message delivery code calls ResetNativeData on a message it has built around a native buffer.

Existing callers should notice only one difference, namely that a second request no longer throws while a native stream is open. Code that opens one stream, closes it and opens another behaves as it does now. A request made after the reset still hits the first _processed check and gets the same exception. I also document the method, because the contract that native streams die with the native data is something a caller has to know.

A test should build a native message, open two streams, advance one and confirm that the other still reads from the first byte. It should close one and check the other still works, then call ResetNativeData with two streams open and confirm that both have CanRead false and that a new request throws. A managed message with two streams is worth a short case as well, to pin down that both kinds now follow the same rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -239,17 +240,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Get message data as a stream positioned at the beginning of the data.
+        /// Every call returns a new independent stream, several streams can be open at the same time.
+        /// Streams over native data are closed when native data of the message is reset.
+        /// </summary>
+        /// <returns>Stream with message data.</returns>
         public Stream GetMessageDataAsStream()
         {
             if (_processed)
                 throw NetsException.CreateMessageProcessed();
 
-            if (_activeStream != null)
-                throw NetsException.CreateMessageProcessed();
+            if (_nativeData == IntPtr.Zero)
+                return new MemoryStream(DataBuffer.Array, DataBuffer.Offset, DataBuffer.Count);
             
-            return _nativeData == IntPtr.Zero
-                ? (Stream)new MemoryStream(DataBuffer.Array, DataBuffer.Offset, DataBuffer.Count)
-                : _activeStream = new NetsMessageStream(this);
+            lock (_activeStreams)
+            {
+                // native data could be reset after the first check
+                if (_processed)
+                    throw NetsException.CreateMessageProcessed();
+
+                var stream = new NetsMessageStream(this);
+                _activeStreams.Add(stream);
+                return stream;
+            }
         }
 
         private sealed class NetsMessageStream : UnmanagedMemoryStream
@@ -264,7 +278,10 @@
            
             protected override void Dispose(bool disposing)
             {
-                _message._activeStream = null;
+                lock (_message._activeStreams)
+                {
+                    _message._activeStreams.Remove(this);
+                }
                 base.Dispose(disposing);
             }
         }
@@ -320,20 +337,29 @@
         private IntPtr _nativeData;
         private Int32 _nativeDataSize;
         private Int32 _flags;
-        private Stream _activeStream;
+        /// <summary>
+        /// Open streams over native message data. Also used as a lock for them.
+        /// </summary>
+        private readonly List<NetsMessageStream> _activeStreams = new List<NetsMessageStream>();
 
         #endregion
         #endregion
 
         internal void ResetNativeData()
         {
-            if (_activeStream != null)
-            {
-                _activeStream.Dispose();
-            }
-            _processed = true;
-            _nativeData = IntPtr.Zero;
-            _nativeDataSize = 0;
+            NetsMessageStream[] streams;
+            lock (_activeStreams)
+            {
+                _processed = true;
+                _nativeData = IntPtr.Zero;
+                _nativeDataSize = 0;
+                streams = _activeStreams.ToArray();
+                _activeStreams.Clear();
+            }
+            foreach (var stream in streams)
+            {
+                stream.Dispose();
+            }
         }
         internal unsafe void UnsafeFillPayload(int dataSize, void* data)
         {
